Probate roles can be read only as one default page or as a single role by ID. Once there are more roles than the default page holds, callers cannot reach the rest, and they cannot ask for just the roles matching an integer column. Let callers choose page and page size, optionally narrowed by a column value, rejecting invalid column names. Existing reads must behave as they do now.

The role list read takes no arguments and always passes an empty condition with Utils.PageNumberDefault and Utils.PageSizeDefault to ProbateRole.ALL. The other read takes an EntryID and passes a ProbateRoleID condition with a fixed page 1 of 25 rows. So a screen that wants the second page of roles, or only those whose integer column has a certain value, has nothing to call. The file's opening comment says the relatives reads already work with a checked column or filter, so roles are the poorer side of the same class.

ProbateRole.ALL already accepts everything needed: a condition, a page number and a page size. I add two overloads of ProbateRole that expose those arguments. One takes jp and i, the names I use for page number and page size; the other takes field and value in front of them. I prefer overloads to optional parameters on the existing methods, because changing those signatures would affect already compiled callers and blur the single-role read, whose fixed page 1 of 25 suits a lookup by ID. The list read without arguments keeps its own call with the defaults.

For the column read I build the comparison as ALL's first argument, the same slot where the single-role read puts its ProbateRoleID condition. Appending text after ALL, as the relatives reads do according to the opening comment, would be the other model, but for roles the condition slot exists and is already in use. The column name goes through IsColumnName first and a refused name throws an ArgumentException before any query runs. The value is an int written with the invariant culture, like EntryID. The opening comment gains a sentence on how the role reads differ from the relatives reads.

Take a caller who wants page 3 at 50 rows. Today the only list call yields ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault) whatever the caller needs; with the new overload ProbateRole(3, 50) yields ALL("", 3, 50). ProbateRole("CreatedBy", 42, 1, 25) passes the condition "CreatedBy = 42" with page 1 and size 25, assuming the table column has that name. ProbateRole(7) still resolves to the single-role read and still passes "ProbateRoleID = 7", 1 and 25, since the argument counts keep the overloads apart.

I do not range-check jp or i; what ALL does with a zero or negative page still has to be checked, and they reach it as given. There is no sort option either, since ALL's first argument here is a condition, so row order stays whatever ALL produces. Tests should pin down that two different pages return different roles when enough exist, that the column read returns only matching roles, that an invalid column name throws with the parameter name field, and that the two present reads return what they return now.

@@ -5,7 +5,8 @@
  * row with an unchanged SysRowVersion. Original may also refuse an updater who is not the role's
  * creator. Create and edit collect separator-prefixed fragments and trim the first separator with
  * Substring. The relatives reads extend the text from ProbateRelatives.ALL with a checked column
- * or filter.
+ * or filter. The role reads instead hand their condition, which may be empty, and the page to
+ * ProbateRole.ALL as arguments.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -24,6 +25,16 @@
             res = await Utils.V(ErpWeb.Services.Models.ProbateRole.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
                 return DTO.ProbateRole(res);
         }
+
+        /// <summary>
+        /// Reads one page of all roles, where jp is the page number and i the page size.
+        /// </summary>
+        public static async Task<List<ProbateRole>> ProbateRole(int jp, int i)
+        {
+            System.Data.SqlClient.SqlDataReader res;
+            res = await Utils.V(ErpWeb.Services.Models.ProbateRole.ALL("", jp, i));
+                return DTO.ProbateRole(res);
+        }
     
         public static async Task<List<ProbateRole>> ProbateRole(int EntryID)
         {
@@ -31,6 +42,20 @@
             // The query reuses ALL with a ProbateRoleID condition as its search argument and a
             // fixed page 1 of 25 rows. Original throws unless this yields exactly one row.
             res = await Utils.V(ErpWeb.Services.Models.ProbateRole.ALL(@"ProbateRoleID = " + EntryID.ToString(CultureInfo.InvariantCulture), 1, 25));
+                return DTO.ProbateRole(res);
+        }
+
+        /// <summary>
+        /// Reads one page of the roles whose column field equals value, where jp is the page number
+        /// and i the page size.
+        /// </summary>
+        public static async Task<List<ProbateRole>> ProbateRole(string field, int value, int jp, int i)
+        {
+            // field must pass IsColumnName. The comparison then takes the place that the
+            // ProbateRoleID condition has in the single-role read.
+            if (!IsColumnName(field)) throw new ArgumentException("Invalid column name.", nameof(field));
+            System.Data.SqlClient.SqlDataReader res;
+            res = await Utils.V(ErpWeb.Services.Models.ProbateRole.ALL(field + " = " + value.ToString(CultureInfo.InvariantCulture), jp, i));
                 return DTO.ProbateRole(res);
         }
 
